When a received SNMP packet is malformed, the decoder's errors say little about where or why. Length errors give no tag, no declared length and no bounds, and one offset points past the header. Errors should identify the failing value precisely.

Every value goes through `ReadHeader`, which reads a tag byte and a length, and through `ReadByte`, which guards the end of the current part. All three errors there are hard to act on. The unsupported-length error prints `position` after the length byte has been read, so it names the offset two bytes past the start of the header. It also omits the offending length byte and the tag. The overrun error carries no numbers at all. It also says "the end of the message", but `end` is the end of the enclosing constructed value, because every `ReadSequence` or `ReadConstructed` result is a new reader with its own bound. `ReadByte` only says the data ended, not where.

I want the header's start offset captured before anything is read. That offset, the tag and the length details then go into the messages. The offset is an absolute position in the whole buffer, as the class comment promises, so it can be matched against a hex dump of that buffer. I keep the exception type as `FormatException` and the conditions exactly as they are. The SNMP message classes probably catch or propagate that type, and only the texts change. I do not attach the offset to the tag mismatch in `Expect`. That method is static and has no access to where the header began, so covering it would mean reshaping `ReadSequence` and `ReadBytes`. Length and truncation problems are the common symptoms of a broken packet, so those come first.

Take a buffer `30 05 02 01 01` decoded with count 4. The reader covers offsets 0 to 4. `ReadSequence(0x30)` reads tag 0x30 at offset 0 and length 5, and only 2 bytes remain. Today this throws "BER value runs past the end of the message". With the new lines it throws "BER value with tag 0x30 at offset 0 has length 5, but only 2 bytes remain before offset 4". A header `04 84 ...` at offset 0 currently reports "Unsupported BER length at offset 2". It will report "Unsupported BER length form 0x84 for tag 0x04 at offset 0".

Truncation inside a header now reads "need a byte at offset N, but this part ends at offset N". That makes clear the limit is the part's bound and not necessarily the buffer's. A test should pin the offsets and lengths in these messages for a truncated sequence and for a long-form length with more than three octets. It should also check that well-formed input still decodes unchanged.

@@ -34,19 +34,24 @@
         /// </summary>
         public int ReadHeader(out byte tag)
         {
+            int start = position;
             tag = ReadByte();
             int length = ReadByte();
             if ((length & 0x80) != 0)
             {
                 int count = length & 0x7F;
                 if (count == 0 || count > 3)
-                    throw new FormatException("Unsupported BER length at offset " + position);
+                    throw new FormatException(string.Format(
+                        "Unsupported BER length form 0x{0:X2} for tag 0x{1:X2} at offset {2}",
+                        length, tag, start));
                 length = 0;
                 while (count-- > 0)
                     length = (length << 8) | ReadByte();
             }
             if (length > end - position)
-                throw new FormatException("BER value runs past the end of the message");
+                throw new FormatException(string.Format(
+                    "BER value with tag 0x{0:X2} at offset {1} has length {2}, but only {3} bytes remain before offset {4}",
+                    tag, start, length, end - position, end));
             return length;
         }
 
@@ -100,7 +105,9 @@
         private byte ReadByte()
         {
             if (position >= end)
-                throw new FormatException("Unexpected end of the BER data");
+                throw new FormatException(string.Format(
+                    "Unexpected end of the BER data: need a byte at offset {0}, but this part ends at offset {1}",
+                    position, end));
             return buffer[position++];
         }
 
